Every transfer window opens with an empty number field and knows nothing about earlier transfers. Someone who keeps sending calls to the same few people has to type the full number each time, which is slow and easy to get wrong with a caller waiting.

The transfer view model should offer the last five destinations the engine accepted, newest first and without repeats, so that picking one fills in the number. The user should be able to clear them. They should last only while the program runs and never be saved. Typing a number must work as it does now.

The view model starts each window with `_dialString` set to `string.Empty`, and nothing in it outlives the window. The constructor keeps the call, builds its commands and, in a myPhone group, the list of the user's other phones, and that is all; when a transfer succeeds, `Transfer` raises `CloseRequested` and returns true. At that moment the program knows a destination that worked, and it lets the knowledge go. The next window starts from nothing.

The class comment says the destination is either a number the user types or, in a myPhone group, one of the user's other phones. The second case already has a list to pick from. The first has none, although a desk that forwards calls probably sends most of them to a handful of colleagues. So I want a short list of recent destinations that feeds the same `DialString` property as everything else, leaving the rest of the transfer path alone.

The memory has to be longer-lived than one view model, because a new `CallTransferWindowVM` is constructed for a call each time. A static list in this class is the smallest thing that does that. Writing it to settings would survive a restart, but it would also put people's numbers on disk and add a stored format, which is more than the need calls for. Each window takes its own copy in an `ObservableCollection<string>`, so a transfer finishing in one window does not shuffle the list under the pointer in another.

The right moment to remember is after the engine has taken the transfer and before `CloseRequested` is raised, since the handler probably disposes the view model. The refusal just above that point returns false, so a rejected entry never gets in. The class comment also says the engine reports other failures through the call, so a transfer that is accepted and fails later is still remembered. I think that is right: the person will likely want to try the same number again.

What to store matters. I keep `DialString` exactly as the user entered it and not the cleaned form. The readable version is better to pick from, and a destination that is a description of one of the user's phones may not be recognised once it has been cleaned. Putting the original text back gives `Transfer` the same input that worked last time.

Repeats are a different question, and there the cleaned form is the right key. Someone may enter 1 (801) 555-0199 today and 18015550199 an hour later. `TextUtilities.CleanDialString` probably reduces both to the same digits, and comparing raw text would list one person twice. So I drop every remembered entry whose cleaned form equals the new one, then insert the new text at the front. The latest spelling wins and the destination moves to the top.

Take a concrete run. Under the present lines, a window where `DialString` is 1 (801) 555-0199 transfers, closes, and the next window shows an empty string with no hint of that number. Under the new lines, the next window still starts with an empty `DialString`, but `RecentDialStrings` holds 1 (801) 555-0199 as its first item and `HasRecentDialStrings` is true. Setting `SelectedRecentDialString` to that item makes `DialString` the same text, ready to transfer. I deliberately do not prefill the field, because a number that appears unasked could send a caller to the wrong person.

The limit is five. If the numbers 101 to 106 are transferred to in that order, the list reads 106, 105, 104, 103, 102 and 101 has dropped off. Using 103 again gives 103, 106, 105, 104, 102: still five, nothing lost. Since one insertion adds at most one entry, removing the single item at index five is enough to hold the bound.

Selection and typing need to agree with each other. Picking an entry sets the selection first and then `DialString`, so the setter sees the two as equal and leaves the selection in place. If the user then edits the text, they differ and the selection goes back to null; without that, choosing the same entry again would be no change and would not refill the field. A null selection never touches `DialString`, so typed text is safe when the list control loses its selection. Choosing one of the myPhone entries goes through the same setter, so it drops the recent selection as well.

Clearing empties both the shared list and this window's copy, drops the selection and announces that `HasRecentDialStrings` has changed, so a view can hide the section. It leaves whatever is in the number field. One thing still has to be checked: the list lives as long as the process, so if the program lets a different user sign in without restarting, the sign-out path probably ought to clear it too. The list has no lock either; I rely on transfers being started from the UI thread, and say so in the comment.

Existing callers are not disturbed. The program creates the view model with a call, subscribes to `CloseRequested` and disposes it, and a test sets `DialString`, checks `CanTransfer` and expects `Transfer` to return true and the close event to fire. All of that keeps its shape, as the constructor signature and the event are the same. The window's view does need bindings for the new list, selection and clear command before a user sees any of this, which is separate work in the view.

Tests should clear the list first, because it is shared across instances. They should then pin down that an accepted transfer appears in a newly created view model as it was typed, that two spellings with one cleaned form leave a single entry at the top, that a sixth destination pushes out the oldest, and that a refused entry such as 911 is not remembered. For the selection, one test should pick an entry, change `DialString`, see the selection become null, and pick the same entry again to see the field refilled.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Input;
 using Common;
 using Common.ViewModels;
@@ -12,11 +14,19 @@
 	/// <summary>
 	/// Transfers the call to a number the user types or, in a myPhone group, to one of the user's
 	/// other phones. 911 is refused here; the engine reports other failures through the call.
+	/// The last destinations the engine took are offered again until the program exits.
 	/// </summary>
 	public class CallTransferWindowVM : ViewModelBase
 	{
 		private readonly Call _call;
 		private string _dialString = string.Empty;
+		private string _selectedRecentDialString;
+
+		private const int MaxRecentDialStrings = 5;
+
+		// Destinations as the user entered them, newest first. Shared by all transfer windows,
+		// never saved, and used only on the UI thread.
+		private static readonly List<string> _recentDialStrings = new List<string>();
 
 		public CallTransferWindowVM(Call call)
 		{
@@ -30,6 +40,9 @@
 
 			TransferCommand = new RelayCommand(x => Transfer(), x => CanTransfer);
 			CancelCommand = new RelayCommand(x => CloseRequested?.Invoke());
+
+			RecentDialStrings = new ObservableCollection<string>(_recentDialStrings);
+			ClearRecentDialStringsCommand = new RelayCommand(x => ClearRecentDialStrings(), x => HasRecentDialStrings);
 		}
 
 		public event Action CloseRequested;
@@ -37,6 +50,39 @@
 		public ICommand TransferCommand { get; private set; }
 
 		public ICommand CancelCommand { get; private set; }
+
+		public ICommand ClearRecentDialStringsCommand { get; private set; }
+
+		/// <summary>
+		/// The destinations of recent transfers when this window opened, newest first.
+		/// </summary>
+		public ObservableCollection<string> RecentDialStrings { get; private set; }
+
+		public bool HasRecentDialStrings
+		{
+			get { return RecentDialStrings.Count > 0; }
+		}
+
+		/// <summary>
+		/// The recent destination the user picked; null once DialString says something else.
+		/// </summary>
+		public string SelectedRecentDialString
+		{
+			get { return _selectedRecentDialString; }
+			set
+			{
+				if (_selectedRecentDialString != value)
+				{
+					_selectedRecentDialString = value;
+					OnPropertyChanged(nameof(SelectedRecentDialString));
+
+					if (value != null)
+					{
+						DialString = value;
+					}
+				}
+			}
+		}
 
 		/// <summary>
 		/// The user's other phones, when the account is in a myPhone group; else null.
@@ -52,6 +98,11 @@
 				{
 					_dialString = value ?? string.Empty;
 					OnPropertyChanged(nameof(DialString));
+
+					if (_selectedRecentDialString != _dialString)
+					{
+						SelectedRecentDialString = null;
+					}
 				}
 			}
 		}
@@ -90,8 +141,30 @@
 				return false;
 			}
 
+			RememberDialString(DialString);
 			CloseRequested?.Invoke();
 			return true;
+		}
+
+		private static void RememberDialString(string dialString)
+		{
+			// Two spellings with the same clean form are the same destination; keep the latest.
+			string cleaned = TextUtilities.CleanDialString(dialString);
+			_recentDialStrings.RemoveAll(x => TextUtilities.CleanDialString(x) == cleaned);
+			_recentDialStrings.Insert(0, dialString);
+
+			if (_recentDialStrings.Count > MaxRecentDialStrings)
+			{
+				_recentDialStrings.RemoveAt(MaxRecentDialStrings);
+			}
+		}
+
+		private void ClearRecentDialStrings()
+		{
+			_recentDialStrings.Clear();
+			RecentDialStrings.Clear();
+			SelectedRecentDialString = null;
+			OnPropertyChanged(nameof(HasRecentDialStrings));
 		}
 
 		private void OnMyPhoneSelected()
